Restarting the switching with Play while an entry is on screen does not give a clean restart. Fades from the previous run carry on and write to the same CanvasGroups, so entries vanish early or pop back. Deactivating the GameObject mid-showing leaves an entry stuck visible behind the next ones. Only the entry whose turn it is should ever be visible. Play should always begin afresh, and disabling the component or its GameObject should hold the current showing and resume it from there. An empty list should simply show nothing. Normal fade and hold times stay as they are.

The trouble comes from there being two clocks. Update keeps interval and decides when an entry's turn starts, but the turn itself is played by coroutines that keep their own time. AlphaFadeInOutCoroutine starts a fade-in, waits fadeInterval + waitInterval, then starts a fade-out, and each AlphaFadeCoroutine counts a local time from zero. Once started, nothing links them back to nowIndex or interval.

Play resets only the first clock. It sets nowIndex to 0, fills interval and zeroes the alphas, but keeps no handle on the coroutines already running and does not stop them. Whatever was in flight therefore goes on writing alpha into the new run.

With the defaults of 0.2 and 1, suppose Play is called again 0.6 seconds into the first entry's showing. The alpha drops to 0 and a new fade-in begins, but the old coroutine is still waiting. It wakes about 0.6 seconds after the restart and takes the entry down to 0 by roughly 0.8. One second after the restart the entry should be at alpha 1 and is at 0. At about 1.2 the new run's own fade-out begins from 1, so the entry pops back and fades a second time.

If the restart happens while the second entry is showing, the effect is worse to look at. The first entry fades in as it should, and then the second one jumps to nearly full alpha on top of it when its leftover fade-out starts, because that fade always begins at 1 whatever the group currently holds.

Deactivation breaks in the opposite way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back. If that happens 0.5 seconds into the first entry, its pending fade-out is lost. After reactivation interval carries on from 0.5, the second entry starts at 1.4, and the first is still at alpha 1. With three entries it stays there until its own turn returns at 4.2. Disabling only the component behaves differently again, since coroutines keep running while Update does not.

I could store the Coroutine references and stop them in Play. That cures the restart but not the deactivation, which would need an OnDisable that hides or remembers the entry and an OnEnable that restarts it partway through a fade. The nested StartCoroutine calls also mean several handles to track. StopAllCoroutines is shorter but has the same gap. Both keep two clocks and add code to reconcile them.

The better route is to let interval be the only clock. At any moment the right alpha depends on just how long the current entry has been on show, fadeInterval and waitInterval. So I let nowIndex mean the entry on show, let interval mean the seconds since its turn began, and have Update write the alpha computed from those each frame. CalculateAlpha rises over fadeInterval, stays at 1 because Lerp clamps, and falls once fadeInterval + waitInterval has passed. The coroutines then have no purpose, and neither does the System.Collections import.

Play no longer needs a full timer to trigger the first start. With interval at 0, the next Update adds the frame time and shows the first step at once. With a 0.05 second frame that step is 0.05 / 0.2, or 0.25, and the present code gives the same value, because the coroutine runs its first step as soon as it is started. The restart example now gives alpha 1 at 1.0 seconds and 0.5 at 1.3, whatever was showing before. In the deactivation example interval waits at 0.5 and the first entry fades out normally between 1.2 and 1.4.

The handover needs care. The last frame of a fade-out rarely lands exactly on the cycle length, so the outgoing entry may have been last written at a small positive alpha. When the turn ends I set it to 0 before advancing, and only then write the incoming entry. If the list holds a single entry, the index wraps to the same group, and the second write wins in the same frame. That also removes a contest at the seam, where today's fade-out and the next fade-in can both be writing to one group.

A long frame can leave interval still above a full cycle after one subtraction. The present code then starts another entry on the very next frame, and both run their full fades together. I keep the single subtraction per frame: the entry reached that way gets alpha 0 from the clamped fade-out, and the following Update moves on. I prefer that to a while loop, which would never end if both intervals were zero.

Zero needs its own answer in CalculateAlpha, because interval / fadeInterval is 0 / 0 when both are zero. Without a fade an entry is simply fully visible for its turn, so it returns 1. With fadeInterval 0 and waitInterval 1 that is a hard cut each second, as now. An empty list matters more than before too, since Update would index it on every frame instead of once per cycle. Play therefore only starts switching when there is at least one entry.

There are two side effects I accept. The alpha is now written during the hold as well, so other code that sets the current group's alpha in that phase would be overwritten; whether anything does so still has to be checked. Altering waitInterval during a showing also takes effect at once, where the WaitForSeconds already issued keeps its old length today. The public fields, the swichingTotalTime property and Play keep their signatures, so callers should compile as before.

A test should pin the restart first: play, advance 0.6 seconds, play again, and check that at 1.0 seconds the first entry is at 1 and all others at 0. A second should deactivate the object at 0.5 seconds, reactivate it, run past 1.4 and check that only the second entry is visible. I would add a single-entry list, a frame longer than a cycle, a zero fadeInterval and an empty list. Comparisons need a tolerance of about one frame's share of the fade, because alpha is sampled only in Update.

@@ -1,10 +1,9 @@
 /*
  * Cycles through a list of UI objects, fading each CanvasGroup in, holding it, then fading it out.
- * Update accumulates time and, once a full cycle has passed, starts a fade coroutine for the
- * current entry and advances the index with wrap-around. With the defaults a cycle is 0.2 + 1 +
- * 0.2 = 1.4 seconds. Play sets every alpha to zero and primes the timer.
+ * Update accumulates time, sets the current entry's alpha from it and, once a full cycle has
+ * passed, hides that entry and advances the index with wrap-around. With the defaults a cycle is
+ * 0.2 + 1 + 0.2 = 1.4 seconds. Play sets every alpha to zero and restarts from the first entry.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +15,7 @@
     [SerializeField] public float waitInterval = 1f;
 
     private bool isStartSwitching;
+    // The entry on show, and the seconds since its turn began. Every alpha follows from these two.
     private int nowIndex;
     private float interval;
 
@@ -57,9 +57,14 @@
             // frame length; 1.45 s with a 1.4 s cycle carries 0.05 s over.
             interval -= swichingTotalTime;
 
-            StartCoroutine(AlphaFadeInOutCoroutine(switchingObjs[nowIndex]));
+            // The last fade-out frame usually falls short of the exact end, so the outgoing entry
+            // is hidden here before the next one takes over.
+            switchingObjs[nowIndex].canvasGroup.alpha = 0f;
             ChangeRepeatNowIndex();
         }
+
+        // 不透明度を更新する
+        switchingObjs[nowIndex].canvasGroup.alpha = CalculateAlpha(interval);
     }
 
     //■■■■■■■■■■ 自クラスメソッド ■■■■■■■■■■.
@@ -68,10 +73,10 @@
     {
         // 時間系初期化.
         nowIndex = 0;
-        isStartSwitching = true;
-        // A full timer makes the next Update start the first fade at once instead of after one
-        // cycle.
-        interval = swichingTotalTime;
+        // An empty list has no entry for Update to show.
+        isStartSwitching = switchingObjs.Length > 0;
+        // The first entry's turn begins now, so the next Update already shows its first step.
+        interval = 0f;
 
         foreach (SwitchingGameObject switchingObj in switchingObjs)
         {
@@ -86,52 +91,21 @@
         if (nowIndex >= switchingObjs.Length) nowIndex = 0;
     }
 
-    IEnumerator AlphaFadeInOutCoroutine(SwitchingGameObject switchingObj)
+    private float CalculateAlpha(float time)
     {
-        StartCoroutine(AlphaFadeCoroutine(switchingObj, true));
-        // With the defaults the fade-out begins 1.2 s after the fade-in started and finishes at
-        // 1.4 s.
-        yield return new WaitForSeconds(fadeInterval + waitInterval);
-        StartCoroutine(AlphaFadeCoroutine(switchingObj, false));
-    }
+        // Without a fade the entry is fully visible for its whole turn; this also avoids 0 / 0.
+        if (fadeInterval <= 0f) return 1f;
 
-    IEnumerator AlphaFadeCoroutine(SwitchingGameObject switchingObj, bool isFadeIn)
-    {
-        float fromAlpha;
-        float toAlpha;
+        // With the defaults the fade-out begins at 1.2 s and finishes at 1.4 s.
+        float fadeOutStartTime = fadeInterval + waitInterval;
 
-        if (isFadeIn)
+        if (time < fadeOutStartTime)
         {
-            fromAlpha = 0f;
-            toAlpha = 1f;
-        }
-        else
-        {
-            fromAlpha = 1f;
-            toAlpha = 0f;
+            // Lerp clamps its t, so alpha reaches 1 after fadeInterval seconds and holds there;
+            // fadeInterval 0.2 at time 0.1 gives 0.5.
+            return Mathf.Lerp(0f, 1f, time / fadeInterval);
         }
 
-        float time = 0f;
-        float alpha = 0f;
-        while (true)
-        {
-            time += Time.deltaTime;
-            // Lerp clamps its t, so alpha moves from fromAlpha to toAlpha over fadeInterval
-            // seconds; fadeInterval 0.2 at time 0.1 gives 0.5.
-            alpha = Mathf.Clamp01(Mathf.Lerp(fromAlpha, toAlpha, time / fadeInterval));
-
-            // 不透明度を更新する
-            switchingObj.canvasGroup.alpha = alpha;
-
-            // The check follows the write, so the last frame sets the exact target alpha before
-            // the loop ends.
-            if (time >= fadeInterval)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
+        return Mathf.Lerp(1f, 0f, (time - fadeOutStartTime) / fadeInterval);
     }
 }
